The tutorial prefab can only ever hold its two built-in page views, info and instruction. A scene that needs another page has no way to ask for one, and the page-building code itself breaks on a view of any unrelated class. Let whoever builds a tutorial prefab supply further pages, each with its class, its texts, the view fields that point at children, and optionally the same mask receiver the instruction page has. A field name the page's class lacks should be reported as an error. Existing calls without further pages must give the same prefab as today.

TutorialPrefab builds a fixed view: an info page, an instruction page, and the instruction page's extra fields and mask receiver. The only thing a caller hands over is the owner. The lobby and the demonstration table both want exactly those two pages, so their calls have to keep working as written, but a scene whose tutorial needs a third page has nothing to pass.

PageView looks more general than it is. It takes any class name and any list of texts, names the view after the last part of the class name and adds that class as a component. Then it sets "_maskPath" through SetOnView, and that is where the generality ends. SetOnView receives only the transform and guesses the component's class from the view's name: a name containing "Info" means InfoView, and everything else means InstructionView. So the guess has to be dealt with before further pages can work at all.

Take a page of a class called Assets.Scripts.UI.Tutorial.Pages.SummaryView with one text, "Header". PageView names the view "SummaryView" and adds the component. SetOnView sees no "Info" in the name and asks the view for an InstructionView. Unless SummaryView derives from that class the lookup gives null, and the following component.GetType() throws a NullReferenceException. A "TableInfoView" takes the other branch, looks for InfoView, and ends the same way. The two built-in names happen to land on the right side of the test, which is why nothing goes wrong today.

I could extend the name test with another case per page, but then every new page means touching the helper, and a caller's class can live in any namespace. Rebuilding the full class name from the view's name has the same weakness, since the view keeps only the last part. The component is already in hand when PageView adds it, so the simplest cure is for PageView to return that component and for SetOnView to take it directly. With the same SummaryView, SetOnView then walks from SummaryView up through its base types, finds "_maskPath" wherever it is declared, and stores "/Mask". No name is consulted at all.

Returning the component instead of the transform touches the instruction page's lines slightly. Finding "Message" and "Mask" has to go through the component's transform, while the uses of instruction.gameObject read the same on a component. The order in which the instruction page gets its fields and its mask receiver stays as it is. I prefer that to recasting the built-in pages in terms of the new description, because the layout group is a control rather than a bare child and would need a special case anyway.

For the caller's side I want a small description of a page rather than a longer parameter list. It carries the class name and the texts, which is what PageView already needs, plus a map from field name to child name and a switch for the mask receiver. The map mirrors what the instruction page does by hand with "_arrow" and "Arrow". TutorialPrefab takes these descriptions as a trailing params array, so a call such as Scenes.TutorialPrefab(ui) still compiles and simply gets an empty array. The further pages come after the instruction page is complete, so the existing children keep their places in the prefab.

One case in the map deserves care. The instruction page's "_content" points at the "Message" text that PageView has already made, not at a fresh child. If every mapped name produced a new child, a caller writing "_content" to "Message" would end up with two children of that name and the field on the empty one. So a mapped name is looked up first, and a child is made only when none exists. The same rule lets a field point at "Mask". The value stored is always the child's transform, so the map suits fields of a transform type only, and a field declared as something else is refused by the reflection call itself.

SetOnView at present does nothing when no type in the chain declares the field. For the built-in pages I leave that alone, since making it strict could turn a quietly skipped field into a failure for the present callers. A field name typed by a caller is different: a misspelt "_arow" would produce a page that shows up with an unset reference and no hint why. SetOnView can return whether it found the field, and the further-page code throws an ArgumentException naming the class and the field when it did not. "_maskPath" stays lenient, so a page class without that field is still accepted.

An unknown class name gets no message of its own. TutorialClass hands back whatever the assembly lookup gives, as it does for the built-in pages, and I see no need to widen the work to that. Two further pages whose classes share the same last name would also get views of the same name, so callers should avoid that.

A test should pin down a few things. A prefab built without further pages has InfoView and then InstructionView as it does now, with "_content" still on "Message". A prefab with one further page has a third view carrying the requested class, "/Mask" in its "_maskPath", and its mapped fields on the right children, including one mapped to an existing text without a duplicate appearing. The mask receiver is present only when asked for, and a wrong field name throws.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,6 +8,25 @@
     static partial class Scenes
     {
         private const BindingFlags TutorialFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>A further page view for a tutorial prefab: its class and the texts its bindings name.</summary>
+        internal sealed class TutorialPage
+        {
+            internal readonly string TypeName;
+            internal readonly string[] Texts;
+
+            /// <summary>Child names by the view's (transform) field that points at each; a child not there yet is made.</summary>
+            internal readonly Dictionary<string, string> Children = new Dictionary<string, string>();
+
+            /// <summary>Whether the page's mask gets the mask receiver, as the instruction view's does.</summary>
+            internal bool MaskReciver;
+
+            internal TutorialPage(string typeName, params string[] texts)
+            {
+                TypeName = typeName;
+                Texts = texts;
+            }
+        }
 
         /// <summary>
         /// The lobby's tutorial view (LobbyManager's prefab, copied into the layer found by the name "TutorialWindow"): one
@@ -20,8 +40,11 @@
             TutorialPrefab(lobby);
         }
 
-        /// <summary>The tutorial view's prefab in the owner's "_tutorialPrefab" (the lobby's, or the demonstration table's: TableUISystem).</summary>
-        internal static void TutorialPrefab(SceneBuilder.Root owner)
+        /// <summary>
+        /// The tutorial view's prefab in the owner's "_tutorialPrefab" (the lobby's, or the demonstration table's: TableUISystem):
+        /// the info and instruction views, then any further pages in the order given.
+        /// </summary>
+        internal static void TutorialPrefab(SceneBuilder.Root owner, params TutorialPage[] furtherPages)
         {
             owner.Prefab("_tutorialPrefab");
             var value = owner.Component.GetType().GetField("_tutorialPrefab", TutorialFields).GetValue(owner.Component);
@@ -31,12 +54,15 @@
 
             var info = PageView(prefab, "Assets.Scripts.UI.Tutorial.Pages.InfoView", "Header", "Text", "ButtonText");
             var instruction = PageView(prefab, "Assets.Scripts.UI.Tutorial.Pages.InstructionView", "Message");
-            var content = instruction.Find("Message");
+            var content = instruction.transform.Find("Message");
             SetOnView(instruction, "_content", content);
             SetOnView(instruction, "_arrow", TutorialChild(instruction.gameObject, "Arrow"));
             SetOnView(instruction, "_dialogMask", TutorialChild(instruction.gameObject, "DialogMask"));
             SetOnView(instruction, "_dialogVerticalLayout", Control<VerticalLayoutGroup>(instruction.gameObject, "DialogLayout"));
-            instruction.Find("Mask").gameObject.AddComponent(TutorialClass("Assets.Scripts.UI.Tutorial.TutorialMaskReciver"));
+            instruction.transform.Find("Mask").gameObject.AddComponent(TutorialClass("Assets.Scripts.UI.Tutorial.TutorialMaskReciver"));
+
+            foreach (var page in furtherPages)
+                FurtherPage(prefab, page);
         }
 
         /// <summary>
@@ -58,15 +84,30 @@
             Control<Button>(begin.GameObject, "CreateGameButton");
         }
 
-        private static Transform PageView(GameObject prefab, string typeName, params string[] texts)
+        private static Component PageView(GameObject prefab, string typeName, params string[] texts)
         {
             var view = TutorialChild(prefab, typeName.Substring(typeName.LastIndexOf('.') + 1));
-            view.gameObject.AddComponent(TutorialClass(typeName));
+            var component = view.gameObject.AddComponent(TutorialClass(typeName));
             foreach (var text in texts)
                 Control<Text>(view.gameObject, text);
             Control<Image>(view.gameObject, "Mask");
-            SetOnView(view, "_maskPath", "/Mask");
-            return view;
+            SetOnView(component, "_maskPath", "/Mask");
+            return component;
+        }
+
+        private static void FurtherPage(GameObject prefab, TutorialPage page)
+        {
+            var view = PageView(prefab, page.TypeName, page.Texts);
+            foreach (var entry in page.Children)
+            {
+                var child = view.transform.Find(entry.Value);
+                if (child == null)
+                    child = TutorialChild(view.gameObject, entry.Value);
+                if (!SetOnView(view, entry.Key, child))
+                    throw new System.ArgumentException(page.TypeName + " has no field " + entry.Key);
+            }
+            if (page.MaskReciver)
+                view.transform.Find("Mask").gameObject.AddComponent(TutorialClass("Assets.Scripts.UI.Tutorial.TutorialMaskReciver"));
         }
 
         private static RectTransform TutorialChild(GameObject parent, string name)
@@ -76,14 +117,15 @@
             return (RectTransform)child.transform;
         }
 
-        private static void SetOnView(Transform view, string field, object value)
+        /// <summary>Sets the page component's field, its own or a base class's; false when no class of it has the field.</summary>
+        private static bool SetOnView(Component component, string field, object value)
         {
-            var component = view.GetComponent(TutorialClass(view.name.Contains("Info") ? "Assets.Scripts.UI.Tutorial.Pages.InfoView" : "Assets.Scripts.UI.Tutorial.Pages.InstructionView"));
             for (var t = component.GetType(); t != null; t = t.BaseType)
             {
                 var f = t.GetField(field, TutorialFields | BindingFlags.DeclaredOnly);
-                if (f != null) { f.SetValue(component, value); return; }
+                if (f != null) { f.SetValue(component, value); return true; }
             }
+            return false;
         }
 
         private static System.Type TutorialClass(string typeName)
